The button colour and background colour settings are saved straight from their combo boxes, so a misspelled, translated or empty colour name typed into the combo gets stored and later turns into a wrong or invisible colour. Saving should only accept text that names a real colour and otherwise keep the colour that was saved before. Font choices stay as they are.

Today `save_config` copies `cbox_button_color.Text` into `text_button_color` and `cbox_blackground.Text` into `background_color` with no check at all. The comment above the button colour line says this openly: anything typed into an editable combo is stored without checking that such a colour exists. Because `Properties.Settings.Default.Save()` runs at the end unconditionally, a bad value is written to disk on every save. The code that reads these strings back and turns them into colours probably resolves them by name. In that case an unknown name yields a fully transparent colour instead of failing, so the mistake only shows up on the dispenser screen.

I want to check the text at the point of saving. `System.Drawing.Color.FromName` already exists for this. It accepts any string and returns a colour whose `IsKnownColor` is true only when the name matches a known or system colour, and the match ignores case. If the name is known, I assign the setting as before. If it is not, I skip the assignment, so the setting keeps whatever value it had in memory, which is the previously loaded or saved colour, and `Save` writes that unchanged value. I am not adding a message box or throwing. An exception would stop the method before `Save` and lose every other change, which is exactly the hazard the existing comments warn about for `Convert.ToInt32`. The file does not import `System.Drawing`, so I qualify `Color` in full rather than add a using for two calls.

A few examples. With "Red", both versions store "Red". With "Rojo", the present code stores "Rojo", and the new code leaves the previous value, say "Black", in place. An empty combo currently saves an empty string, and now it keeps the old colour. System colour names such as "Control" count as known, so they are still accepted. Case-only variants such as "red" are also accepted and stored as typed, which matches today's behaviour for valid names. Hex strings like "#FF0000" are not known names and would now be refused. Whether the reading side ever accepted them still has to be checked, but the combos are probably filled with colour names anyway.

Fonts stay untouched. The task is about colours, and checking installed font families is a separate concern. The comment that groups colours and fonts together has to be rewritten so it speaks about fonts only and describes the new colour rule. The comment at the background line also has to mention the fallback.

A test should open the form, put "NoSuchColour" into the background combo, call `save_config`, and assert that `background_color` still holds its earlier value. It should then set "Blue" and assert that the value is stored. The same pair of cases should run for the button colour. Because `Save` persists to the user configuration, the test should restore the original values afterwards.

@@ -56,9 +56,13 @@
             // selection saves -1, and reordering the combo's items changes what previously saved
             // numbers refer to.
             Properties.Settings.Default.idioma = cbox_language.SelectedIndex;
-            // Colour and font choices are saved as the raw combo text, so anything typed into an
-            // editable combo is stored without checking that such a colour or font exists.
-            Properties.Settings.Default.text_button_color = cbox_button_color.Text;
+            // Font choices are saved as the raw combo text, so anything typed into an editable
+            // combo is stored without checking that such a font exists. The button colour is only
+            // saved when the text names a known colour; otherwise the previously saved colour stays.
+            if (System.Drawing.Color.FromName(cbox_button_color.Text).IsKnownColor)
+            {
+                Properties.Settings.Default.text_button_color = cbox_button_color.Text;
+            }
             Properties.Settings.Default.text_button_font = cbox_button_font.Text;
             Properties.Settings.Default.text_button_size = Convert.ToInt32(num_button_size.Value);
             // From here on, several checkboxes are stored as 1 for checked and 0 otherwise. Code
@@ -289,8 +293,13 @@
             Properties.Settings.Default.g12_w = g12_w;
             Properties.Settings.Default.g12_h = g12_h;
 
-            // The background colour setting is read from the combo named cbox_blackground.
-            Properties.Settings.Default.background_color = cbox_blackground.Text;
+            // The background colour setting is read from the combo named cbox_blackground and,
+            // like the button colour, keeps its previous value unless the text names a known
+            // colour.
+            if (System.Drawing.Color.FromName(cbox_blackground.Text).IsKnownColor)
+            {
+                Properties.Settings.Default.background_color = cbox_blackground.Text;
+            }
             // Window width and height are saved through the same integer conversion as the other
             // numeric values.
             Properties.Settings.Default.width = Convert.ToInt32(num_window_width.Value);
